The subtitle player only knows how to run from start to finish. The movie it accompanies can be paused or jumped to another point, but the subtitles keep counting on their own, drift out of sync and can never go back. It also moves forward by at most one entry per frame, so a slow frame leaves it behind and briefly shows lines that should already be gone. Calling Play again while it runs starts a second playback on top of the first. Subtitles should pause, resume and seek together with the movie, and always show the entry for the current time.

Right now Play_Coroutine keeps a running index into _subtitles and a clock in _time. Every frame it adds Time.deltaTime and then does one of two things. If the next entry's Threshold has been reached, it steps the index by one and shows that entry's _LocalizationKey. Otherwise, if the current entry has a non-negative _EndTime that has passed, it clears the label. The index only ever grows, by at most one per frame, and only the if/else chain decides what is on screen.

This design causes three problems. First, nothing can stop the clock: the only ways out are Stop or reaching Duration. Second, there is no way to move the clock, and even if _time were moved, the index could not follow it backwards. Third, the one-step-per-frame rule means a long frame is caught up only gradually. Take three entries: A at 0 with no end, B at 1.0, and C at 1.1 ending at 1.5. If one frame takes the clock from 0.9 to 1.3, the old code shows B at 1.3 and C only on the next frame, so B flashes although it is already over. If the jump is from 0.9 to 1.6, B appears, then C appears for a frame even though its end time has passed, and only after that is the label cleared.

The obvious patch would be to turn the if into a while so several entries can advance in one frame. That fixes only the hitch case and still cannot seek backwards. I would rather stop carrying state across frames. The entry that belongs on screen is a pure function of the time, so I compute it from scratch in a new FindSubtitleIndex. It scans from the start in array order while each next Threshold is reached, which is the same order and the same stopping rule the old loop used. It then drops to -1 when that entry has a non-negative _EndTime that is already behind the clock. A negative _EndTime still means the text stays up until the next threshold. Subtitle tables are a handful of entries, so a linear scan per frame costs nothing worth caching.

RefreshSubtitle wraps the lookup and calls DisplaySubtitle only when the result differs from _shownIndex. That avoids running Localization.Get and rewriting the label every frame. It also replaces the old behaviour of setting empty text again on every frame after an end time. _shownIndex starts at -1 each time playback begins, so nothing is written until the first threshold is reached. The label is therefore left alone at start, as it was before. Stop resets it to -1 next to its existing DisplaySubtitle(null).

Pausing is a flag. While _paused is set, the coroutine skips the Time.deltaTime increment but still loops, refreshes and yields. The shown subtitle stays put and the Duration check still runs. Pause only takes effect while a playback coroutine exists, Resume simply clears the flag, and Play and Stop both reset it, so a new playback never begins paused.

Seeking goes through a PlaybackTime property. Its getter returns _time. Its setter assigns _time and, if playback is running, refreshes the display at once, so the jump is visible in the same frame rather than one frame later. The next frame then adds its deltaTime on top of the new value, which is correct because a frame has passed. Seeking past Duration ends playback on the next loop check through the existing Stop call at the end. Seeking to a negative time shows nothing until the clock reaches the first threshold. Setting the property while nothing is playing only stores the value, because Play restarts the clock. I keep that simple rather than adding a start-time parameter.

The coroutine keeps its opening trick of starting at -Time.deltaTime. With deltaTime 0.016 the first increment still lands on exactly 0, and an entry with threshold 0 shows on the first frame, so the existing comment stays true. With the default Duration of -1 the loop still never runs. The old comment about one entry per frame becomes false and moves, reworded, onto FindSubtitleIndex. For the two hitch examples the new lines give C directly at 1.3 with no flash of B. At 1.6 they give -1, so A is cleared and neither B nor C ever appears, which matches the timing of the table.

Play now calls Stop first. The movie player probably calls Play again when a movie restarts, and today that leaks the previous coroutine, which keeps writing to the same label alongside the new one. Stopping first also clears any text left from the old run. The isActiveAndEnabled check stays as it is, so an inactive player still does not start.

For callers the existing surface is unchanged. Duration, Play and Stop keep their signatures, and setting Duration from the movie before Play works as before. New read-only IsPlaying and IsPaused go into the currently empty "Used form outside" region so a movie player can mirror its state. Pause, Resume and PlaybackTime sit with the other public methods. There are two visible behaviour differences, both intended: repeated Play restarts instead of stacking, and an entry that is already superseded or past its end time when it is reached is skipped instead of shown for one frame.

One edge case is an unsorted table. The scan stops at the first threshold not yet reached, exactly as the old incremental loop effectively did, so ordering assumptions do not change. Empty or null keys still end up as empty text through DisplaySubtitle. Two consecutive entries with the same key have different indices, so the label is simply rewritten with the same text.

A test should pin down several things. FindSubtitleIndex on the A/B/C table should return -1 before 0, A at 0.5, B at 1.05, C at 1.2 and -1 at 1.6. Seeking from 1.2 back to 0.5 should show A again. While paused, PlaybackTime should not move across frames. Calling Play twice should leave IsPlaying true with only one coroutine driving the label. Stop should leave IsPaused false and the label empty.

@@ -20,10 +20,19 @@
     #endregion
 
     #region Used form outside
+    public bool IsPlaying
+    {
+        get { return _playCoroutine != null; }
+    }
+    public bool IsPaused
+    {
+        get { return _paused; }
+    }
     #endregion
 
     #region Private/protected data
     protected float _duration = -1;
+    protected bool _paused = false;
     #endregion
 
     #region Init (Awake, Start, OnEnable, OnDisable, OnDestroy)
@@ -36,23 +45,48 @@
     #region Public methods
     public void Play()
     {
+        // Restarts instead of stacking a second playback on the same label.
+        Stop();
+        _paused = false;
         if (isActiveAndEnabled)
         { _playCoroutine = StartCoroutine(Play_Coroutine()); }
     }
     public void Stop()
     {
+        _paused = false;
         if (_playCoroutine != null)
         {
             StopCoroutine(_playCoroutine);
             _playCoroutine = null;
 
             DisplaySubtitle(null);
+            _shownIndex = -1;
         }
+    }
+    public void Pause()
+    {
+        if (_playCoroutine != null)
+        { _paused = true; }
+    }
+    public void Resume()
+    {
+        _paused = false;
     }
     public float Duration
     {
         get { return _duration; }
         set { _duration = value; }
+    }
+    // Seeks while playing; the shown subtitle follows at once, forwards or backwards.
+    public float PlaybackTime
+    {
+        get { return _time; }
+        set
+        {
+            _time = value;
+            if (_playCoroutine != null)
+            { RefreshSubtitle(); }
+        }
     }
     #endregion
 
@@ -63,25 +97,16 @@
         // Starts one frame back so the first increment lands on 0 and an entry with threshold 0
         // shows on the first frame (deltaTime 0.016: -0.016, then 0).
         _time = -Time.deltaTime;
-        int index = -1;
+        _shownIndex = -1;
 
         // With the default Duration of -1 the loop never runs and playback stops at once.
         while (_time < Duration)
         {
-            _time += Time.deltaTime;
+            // While paused the clock holds still and the shown subtitle stays as it is.
+            if (!_paused)
+            { _time += Time.deltaTime; }
 
-            // At most one entry advances per frame, read in array order. An index of -1 means
-            // nothing is shown yet. A negative _EndTime keeps the text up until the next
-            // threshold.
-            if (index < (_subtitles.Count - 1) && _time >= _subtitles[index + 1].Threshold)
-            {
-                ++index;
-                DisplaySubtitle(_subtitles[index].Value._LocalizationKey);
-            }
-            else if (index >= 0 && _subtitles[index].Value._EndTime >= 0 && _time >= _subtitles[index].Value._EndTime)
-            {
-                DisplaySubtitle(null);
-            }
+            RefreshSubtitle();
 
             yield return null;
         }
@@ -96,6 +121,30 @@
         else
         { _subtitlesDisplay.text = Localization.Get(subtitle); }
     }
+    private int _shownIndex = -1;
+    protected void RefreshSubtitle()
+    {
+        int index = FindSubtitleIndex(_time);
+        if (index == _shownIndex)
+        { return; }
+
+        _shownIndex = index;
+        DisplaySubtitle(index >= 0 ? _subtitles[index].Value._LocalizationKey : null);
+    }
+    // Returns the entry to show at the given time, or -1 for none. Entries are read in array
+    // order up to the first threshold not yet reached, so any number of them can pass in one
+    // frame. A negative _EndTime keeps the text up until the next threshold.
+    protected int FindSubtitleIndex(float time)
+    {
+        int index = -1;
+        while (index < (_subtitles.Count - 1) && time >= _subtitles[index + 1].Threshold)
+        { ++index; }
+
+        if (index >= 0 && _subtitles[index].Value._EndTime >= 0 && time >= _subtitles[index].Value._EndTime)
+        { index = -1; }
+
+        return index;
+    }
     #endregion
 
     #region Others
